Ticking the dynamic area manager checkbox in the cluster-area editor overwrites the minimum-occupancy and escort settings. Clearing it again leaves those overwritten values in place, so one mistaken click loses what the user had entered. The area-type combo also stays locked after the checkbox is cleared, yet it can be unlocked while the manager is still on.

Clearing the checkbox should bring back the settings the area had just before it was ticked, never those of another area. The area type should be locked whenever the manager is on, and otherwise only while access entries exist.

The handler for checkBoxEnableDynamicAreaManager is lopsided. When the box is ticked it forces counting-only minimum occupancy with a minimum of 1, soft escort and no escort-required flag, then locks those controls and the area-type combo. When the box is cleared it only sets Enabled back to true on four controls. The comment in that branch says as much: the values stay as the manager set them.

For a user this means the checkbox is not really a toggle. Somebody who ticks it to see what it does, and clears it a second later, now has an area with a minimum-occupancy restriction and an escort rule they never chose. Because the handler writes into _clusterArea as well as the controls, the next save would probably store those values. Nothing tells the user that anything has changed for good.

The second fault is in the same branch. The ticked side locks comboBoxAreaType, but the cleared side never mentions it, so the combo stays disabled until something else happens to enable it. That something else is SetClusterSelectionControlEnabledState, which has the reverse problem: it looks only at the two access grids, and with no rows in either it enables comboBoxAreaType even while the manager is on. Two places own one lock, and each knows half the rule.

Take an area with no minimum restriction, so a stored limit of 0, and the escort-required box ticked. Under the present lines, ticking and clearing the manager leaves CountingOnly, a limit of 1, SoftEscort and an unticked escort-required box. With the new lines, clearing the box returns the restriction to NoRestriction, the limit to 0, the escort option to its earlier value and the escort-required box to ticked.

A second example is an area with a restriction and a limit of 5. Today it ends at 1 after the round trip and the user has to remember the 5. Afterwards it ends at 5, both in the numeric box and in _clusterArea. If both access grids are empty, the area-type combo also becomes usable again at that moment, where now it stays grey.

I considered resetting to fixed defaults when the manager goes off, which would be shorter. It would be wrong for any area whose settings differ from those defaults, so it swaps one unwanted overwrite for another. Reading the old values back from storage is no better, because the user may have changed them in the form before ticking the box. The only correct source is what the form and the area hold immediately before the manager writes over them, so I capture that as the first thing the ticked branch does.

I hold the captured values in locals closed over by a MethodInvoker kept in a field. That keeps the write-back next to the capture, so a setting added to one is hard to forget in the other, and it avoids half a dozen loose fields that are meaningful only together. A null field says plainly that there is nothing to put back. An area that comes into the editor with the manager already on and has never been toggled falls into that case, and clearing the box then behaves as it does today: controls enabled, values untouched.

The main danger is putting one area's settings into another. The editor supports saving and starting a new area, and SetSaveAndNewProperties receives that new area, so I drop the remembered settings there. I don't want to depend on when the checkbox binding refreshes relative to that call, since a refresh could itself raise CheckedChanged. The restore step therefore also compares the area it captured with the current _clusterArea and does nothing if they are different objects.

Order matters inside the restore. Setting numericUpDownMinimum.Value raises its ValueChanged event, and the handler for that probably writes into the area. So I set the control first and the area afterwards, which leaves the captured limit as the last word. The same control-then-model order applies to the two combos and the escort checkbox.

The numeric control can also refuse a value. If its range has been narrowed while the manager was on, assigning the old number would throw. I check the number against the control's Minimum and Maximum first, and if it no longer fits, the limit of 1 stays. I don't compare it with the maximum-occupancy limit: if the user lowers that in the meantime, the restored number is still the one they typed, it is visible on the form, and the save check probably deals with the conflict. That last point is worth confirming.

Showing the right box for the minimum is already solved in SetMaxMinLimitsDisplay, where an unrestricted minimum is stored as 0 with the "none" box, and a restricted one is at least 1. I need only that half, and calling the whole method would rewrite the maximum for no reason. Moving the minimum half into its own method, called from the place where it stands now, keeps the existing method doing exactly the same work in the same order and gives the restore step the one piece it needs.

For the area type I want a single rule: enabled only when the manager is off and neither access grid has rows. Both SetClusterSelectionControlEnabledState and the cleared branch use it. I don't call SetClusterSelectionControlEnabledState itself from the checkbox handler, because that also enables the cluster selector and resets its where clause, which has nothing to do with the manager. If some other code disables the area type for a reason of its own, such as permissions, that still has to be checked against the new rule, though the existing method already enables the combo without asking.

There is one visible consequence when an area is opened with the manager on. SetClusterSelectionControlEnabledState runs from the form's setup code, and with the checkbox already showing its state the area type is now locked from the start instead of being open until the box is toggled. That matches what the handler's own description promises. If the checkbox is filled in later than that call, the lock probably has to wait for the next call, so the load order deserves a look.

Tests should pin the round trip for an unrestricted minimum and for a limit of 5, including both escort values and which minimum box is showing. They should also cover clearing the box when nothing was remembered, clearing it after a new area has taken over, and ticking it twice with a changed limit in between, where the later limit must win. For the area type, the four combinations of manager on or off and access rows present or absent are enough: only manager off with no rows leaves the combo enabled.

@@ -5,7 +5,9 @@
  * SelectionControl. For the group column, the accept handler writes the chosen group key into the
  * row's link. For the passthrough column, the selection handler opens a configuration dialog. The
  * checkbox and combo handlers write straight into _clusterArea and enable or disable the controls
- * that depend on them. InitializeTriggers limits which properties triggers may watch, the
+ * that depend on them. Switching the dynamic area manager on also remembers the occupancy and
+ * escort settings it overwrites, so that switching it off again while the same area is being
+ * edited puts them back. InitializeTriggers limits which properties triggers may watch, the
  * ValidateTriggers chain checks the resulting trigger items before saving, and AddEventHandlers
  * wires most of these handlers in one pass.
  */
@@ -38,6 +40,10 @@
     /// </summary>
     public partial class ClusterAreaEditControl : AreaEditControl, ISupportedCommonTabs
     {
+        // Puts back the minimum-occupancy and escort settings that switching the dynamic area
+        // manager on has overwritten. It is null while there is nothing to put back.
+        private MethodInvoker _restoreDynamicAreaManagerOverrides ;
+
         /// <summary>
         /// This method called when user is modifying the editing item in grid view.
         /// </summary>
@@ -287,12 +293,17 @@
         /// <summary>
         /// Turning the dynamic area manager on forces counting-only minimum occupancy with a
         /// minimum of 1, soft escort and no escort-required flag. It then locks those controls and
-        /// the area-type combo, so the user cannot change them while it is on.
+        /// the area-type combo, so the user cannot change them while it is on. Turning it off
+        /// unlocks the controls and brings back the settings the area had before.
         /// </summary>
         private void checkBoxEnableDynamicAreaManager_CheckedChanged( object sender, EventArgs e )
         {
             if ( checkBoxEnableDynamicAreaManager.Checked )
             {
+                // This has to come first, while the area and the controls still hold the user's
+                // own settings.
+                RememberDynamicAreaManagerOverrides() ;
+
                 // The limit of minimum occupancy should be 1 when Dynamic Area Manager is enabled.
                 _clusterArea.MinimumOccupancyRestriction = MinimumOccupancyType.CountingOnly ;
                 // Index 1 has to match MinimumOccupancyType.CountingOnly in the combo's item order, or
@@ -323,13 +334,92 @@
             }
             else
             {
-                // Turning the manager off re-enables the occupancy and escort controls but leaves
-                // their values as the manager set them.
+                // Turning the manager off re-enables the occupancy and escort controls. The area
+                // type is unlocked too, unless access entries still hold it.
                 comboBoxMinimumOccupancyType.Enabled = true ;
                 numericUpDownMinimum.Enabled = true ;
                 comboBoxEscortEnforcement.Enabled = true ;
                 checkBoxEscortRequired.Enabled = true ;
-            }
+                SetAreaTypeEnabledState() ;
+
+                RestoreDynamicAreaManagerOverrides() ;
+            }
+        }
+
+        /// <summary>
+        /// Captures the minimum-occupancy and escort settings just before the dynamic area manager
+        /// overwrites them. The captured values belong to the area being edited at this moment and
+        /// are never written into a different one.
+        /// </summary>
+        private void RememberDynamicAreaManagerOverrides()
+        {
+            var area = _clusterArea ;
+
+            var minimumRestriction = area.MinimumOccupancyRestriction ;
+            var minimumRestrictionIndex = comboBoxMinimumOccupancyType.SelectedIndex ;
+            var minimumOccupancy = area.MinimumOccupancy ;
+            var minimumShown = numericUpDownMinimum.Value ;
+
+            var escortEnforcement = area.EscortEnforcementOption ;
+            var escortEnforcementIndex = comboBoxEscortEnforcement.SelectedIndex ;
+            var escortRequired = checkBoxEscortRequired.Checked ;
+
+            _restoreDynamicAreaManagerOverrides = () =>
+            {
+                // Another area may have been loaded since the values were captured.
+                if ( !ReferenceEquals( area, _clusterArea ) )
+                {
+                    return ;
+                }
+
+                // Each control is set before the model, so that a change event raised by the
+                // control cannot replace the restored value.
+                comboBoxMinimumOccupancyType.SelectedIndex = minimumRestrictionIndex ;
+                area.MinimumOccupancyRestriction = minimumRestriction ;
+
+                // A limit outside the control's current range would throw, so in that case the
+                // limit set by the manager is kept.
+                if ( minimumShown >= numericUpDownMinimum.Minimum && minimumShown <= numericUpDownMinimum.Maximum )
+                {
+                    numericUpDownMinimum.Value = minimumShown ;
+                    area.MinimumOccupancy = minimumOccupancy ;
+                }
+
+                SetMinLimitDisplay() ;
+
+                comboBoxEscortEnforcement.SelectedIndex = escortEnforcementIndex ;
+                area.EscortEnforcementOption = escortEnforcement ;
+                checkBoxEscortRequired.Checked = escortRequired ;
+                area.EscortPresentRequired = escortRequired ;
+            } ;
+        }
+
+        /// <summary>
+        /// Puts the captured settings back once. If nothing was captured, the current values stay
+        /// as they are.
+        /// </summary>
+        private void RestoreDynamicAreaManagerOverrides()
+        {
+            var restore = _restoreDynamicAreaManagerOverrides ;
+
+            if ( restore == null )
+            {
+                return ;
+            }
+
+            _restoreDynamicAreaManagerOverrides = null ;
+            restore() ;
+        }
+
+        /// <summary>
+        /// The area type can be changed only while the dynamic area manager is off and the area
+        /// has neither access-in nor access-out entries.
+        /// </summary>
+        private void SetAreaTypeEnabledState()
+        {
+            comboBoxAreaType.Enabled = !checkBoxEnableDynamicAreaManager.Checked
+                && dataGridViewAccessIn.RowCount == 0
+                && dataGridViewAccessOut.RowCount == 0 ;
         }
 
         /// <summary>
@@ -480,15 +570,15 @@
 
         private void SetClusterSelectionControlEnabledState()
         {
+            SetAreaTypeEnabledState() ;
+
             if ( dataGridViewAccessIn.RowCount > 0 || dataGridViewAccessOut.RowCount > 0 )
             {
                 selectionControlCluster.Enabled = false ;
-                comboBoxAreaType.Enabled = false ;
             }
             else
             {
                 selectionControlCluster.Enabled = true ;
-                comboBoxAreaType.Enabled = true ;
                 selectionControlCluster.WhereClause = "PartitionID=? AND Template = 0";
                 selectionControlCluster.SetCollectionArgs( new object[]
                                                             {
@@ -504,6 +594,9 @@
         /// </summary>
         private void SetSaveAndNewProperties( IClusterArea newArea )
         {
+            // Settings remembered for the previous area must not reach the new one.
+            _restoreDynamicAreaManagerOverrides = null ;
+
             comboBoxMaximumOccupancyType.DataBindings.Clear() ;
             comboBoxMaximumOccupancyType.Items.Clear() ;
             comboBoxMaximumOccupancyType.DataBindings.Add( new Binding( "Text", AreaBindingSource, nameof ( ClusterArea.MaximumOccupancyRestriction ), true ) ) ;
@@ -746,8 +839,15 @@
                 numericUpDownMaximum.Visible = true;
             }
 
-            // The minimum limit follows the same rules: 0 with the "none" box when unrestricted,
-            // and at least 1 when a restriction is set.
+            SetMinLimitDisplay();
+        }
+
+        /// <summary>
+        /// The minimum limit follows the same rules as the maximum: 0 with the "none" box when
+        /// unrestricted, and at least 1 when a restriction is set.
+        /// </summary>
+        private void SetMinLimitDisplay()
+        {
             if (_clusterArea.MinimumOccupancyRestriction == MinimumOccupancyType.NoRestriction)
             {
                 _clusterArea.MinimumOccupancy = 0;
